Resetting the localizer while another thread is using it can break that other thread. A lookup or an append that has already been accepted as initialized may die with a NullReferenceException instead of the documented InvalidOperationException. An Init with a caller-supplied table can even hand a null locale and a null table to the global NGUI Localization. Reset, Init, lookups, appends, Locale and Inited should all see the locale and its table as one consistent state, whichever thread they run on. Results, exception types and messages for ordinary single-threaded use must stay as they are.

The wrapper has two pieces of state that belong together, the locale name and the string table, and a lock object that is meant to keep them together. Both Init overloads write the pair inside that lock. Reset does not: its own comment says the fields are cleared without taking the lock, and it sets Locale and then _dictionary to null as two bare writes. A lock only protects against code that also takes it, so Reset can run in the middle of anything the other members do.

The clearest victim is the single-key Localize. It calls CheckInited first, outside the lock, and only then enters the lock and calls TryGetValue on _dictionary. CheckInited looks at the field once and is done, so its answer is already out of date by the time the lock is taken. Nothing stops Reset from running in that gap, or even between taking the lock and reading the field.

Take a table that holds "a" mapped to "x". One thread calls Localize("a"), CheckInited sees a table and returns, and then a second thread calls Reset. The first thread enters the lock and calls TryGetValue on null, so the caller gets a NullReferenceException. A caller prepared for the uninitialized case would be catching InvalidOperationException with "Localizer is not initialized.", which is what CheckInited throws, and that handler does not match.

AppendStrings has the same shape: a check outside the lock, then the lock, then a loop over appendDict. It is a little worse there, because the loop gives Reset many chances to interfere. Depending on the timing, the append probably fails on its first write or after some pairs have already gone in, and again the exception is the wrong one.

The Init overload that takes a locale and a dictionary has a different version of the problem. It assigns the pair under the lock, releases it, and then passes Locale and _dictionary to the global Localization by reading them back. If I call Init("fr", table) and Reset runs just after the lock is released, the global call receives null and null instead of "fr" and the table. The overload that loads a text asset is not exposed to this, because it passes csvFileName and dict, which are its own values and not the shared fields.

The last readers are Locale and Inited. Locale is an auto-property and Inited reads Locale and then _dictionary, both without the lock. Between the two writes in Reset, Locale is already null while the table is still present, so Inited says false at a moment when CheckInited would still pass. Unlocked reads also carry no promise that another thread's latest write is seen promptly.

The fix I want is to make the existing lock cover every access to the pair. I replace the auto-property with a _locale field and a Locale getter that reads it under _locker, and Inited evaluates its whole condition in one locked block. Locale stays publicly readable and had only a private setter, so no outside code can have been assigning it. The condition itself does not change: it still wants a non-empty locale and a non-null table.

For writing, there are three places that set the pair: Reset and the two Init overloads. I put the locked assignment in one private method, SwapState, and let all three go through it, with Reset passing null for both. That way the rule has a single home, and a future writer is less likely to forget the lock the way Reset does now. The asset overload still takes its Locale from textAsset.name and still keys the global call by csvFileName.

For Localize and AppendStrings I move CheckInited inside the lock, directly before the work that relies on it. The check now holds until the work is finished, since Reset has to wait for the lock. In the example above, Localize("a") either gets the lock first and finds "x", or Reset gets it first and CheckInited throws InvalidOperationException. An append likewise either completes against the table it checked or is refused before writing anything.

I considered copying _dictionary into a local variable and checking that, or marking the field volatile. A local copy would remove the null dereference in Localize, but the table still needs the lock because AppendStrings writes into it, and an append could quietly land in a table that Reset has already dropped. Neither option keeps the locale and the table in step. The lock is already there and already held for these operations, so using it properly is the smaller and clearer choice.

For the dictionary overload I pass the locale and keyValueDict arguments to the global Localization instead of the fields. In the Init("fr", table) case it then receives "fr" and that table whatever Reset does in the meantime. I deliberately keep the global call outside the lock. It probably notifies UI listeners, which may well call back into the localizer or take other locks, and holding ours across foreign code invites deadlocks. The consequence is that a Reset landing just after the swap leaves the global side loaded while the wrapper is empty; the same happens today when Reset is called after Init, since Reset touches only these two fields.

The order of checks matters for callers. AppendStrings must still reject a null appendDict before it complains about initialization, and it does, because the null test stays ahead of the lock. CheckInited throwing while the lock is held is fine, as the lock statement releases it on the way out. The message and type of that exception are untouched. The added cost is an uncontended lock on Locale and Inited, which is negligible, though either getter can now wait briefly for a long append.

One limit remains. The global Localization is given the same dictionary instance, and it presumably reads it without knowing about our lock, so an append from a background thread can still overlap with a read on that side. Giving it a copy would avoid that, but strings appended later would probably no longer reach it, which is a visible change in behaviour and a separate decision.

Tests should first pin the sequential behaviour: after an Init with "fr" and a table, Locale is "fr" and Inited is true; after Reset, Locale is null, Inited is false, and both Localize and AppendStrings throw InvalidOperationException. Then a stress test can run lookups of "a" on worker threads while another thread alternates Init and Reset, accepting only "x" or InvalidOperationException as outcomes; Init probably has to stay on the main thread, so that side should drive the loop. Such a test cannot prove the absence of a race, but a NullReferenceException in it would show a regression.

@@ -25,6 +25,10 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private ILocalizationPolicy _policy;
+
+        // _locale and _dictionary describe one state and change together. Every read and every
+        // write of either one is made while holding _locker.
+        private string _locale;
         private Dictionary<string, string> _dictionary;
         private readonly object _locker = new object();
 
@@ -37,13 +41,27 @@
 
         public CultureInfo CurrentCulture { get; set; }
 
-        public string Locale { get; private set; }
-
+        public string Locale
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _locale;
+                }
+            }
+        }
 
         public bool Inited
         {
-            // This needs both a locale and a table, while CheckInited only tests the table.
-            get { return !string.IsNullOrEmpty(Locale) && _dictionary != null; }
+            get
+            {
+                lock (_locker)
+                {
+                    // This needs both a locale and a table, while CheckInited only tests the table.
+                    return !string.IsNullOrEmpty(_locale) && _dictionary != null;
+                }
+            }
         }
 
         public ILocalizationPolicy NotFoundPolicy
@@ -62,9 +80,9 @@
 
         public void Reset()
         {
-            // These are cleared without taking the lock.
-            Locale = null;
-            _dictionary = null;
+            // This waits for a lookup or an append that is already running on another thread, so
+            // neither of them loses its table halfway.
+            SwapState(null, null);
         }
 
         public void Init(string csvFileName = "en")
@@ -85,45 +103,41 @@
                 throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", csvFileName));
             }
 
+            // Locale takes the asset's own name, while the global Localization below is keyed
+            // by csvFileName.
+            SwapState(textAsset.name, dict);
+
+            global::Localization.Set(csvFileName, dict);
+        }
+
+        public void Init(string locale, Dictionary<string, string> keyValueDict)
+        {
+            AppModel.MainThread.CheckCurrent();
+
+            if (string.IsNullOrEmpty(locale))
+            {
+                throw new ArgumentNullException("locale");
+            }
+            if (keyValueDict == null)
+            {
+                throw new ArgumentNullException("keyValueDict");
+            }
+
+            SwapState(locale, keyValueDict);
+
+            // The arguments are handed over, not the fields, because a Reset on another thread may
+            // already have cleared those.
+            global::Localization.Set(locale, keyValueDict);
+        }
+
+        public string Localize(string key)
+        {
             lock (_locker)
             {
-                // Locale takes the asset's own name, while the global Localization below is keyed
-                // by csvFileName.
-                Locale = textAsset.name;
-                _dictionary = dict;
-            }
-
-            global::Localization.Set(csvFileName, dict);
-        }
-
-        public void Init(string locale, Dictionary<string, string> keyValueDict)
-        {
-            AppModel.MainThread.CheckCurrent();
-
-            if (string.IsNullOrEmpty(locale))
-            {
-                throw new ArgumentNullException("locale");
-            }
-            if (keyValueDict == null)
-            {
-                throw new ArgumentNullException("keyValueDict");
-            }
-
-            lock (_locker)
-            {
-                Locale = locale;
-                _dictionary = keyValueDict;
-            }
-
-            global::Localization.Set(Locale, _dictionary);
-        }
-
-        public string Localize(string key)
-        {
-            CheckInited();
-
-            lock (_locker)
-            {
+                // The check shares the lock with the read, so a Reset on another thread cannot
+                // come between them.
+                CheckInited();
+
                 string value;
                 // The read is locked because AppendStrings may write to the same table.
                 if (_dictionary.TryGetValue(key, out value))
@@ -166,10 +180,12 @@
                 throw new ArgumentNullException("appendDict");
             }
 
-            CheckInited();
-
             lock (_locker)
             {
+                // Checked under the lock, so the strings are either all appended to the table that
+                // was checked or refused before the first write.
+                CheckInited();
+
                 foreach (var pair in appendDict)
                 {
                     // An existing key is overwritten, so appending {"a","x"} replaces any earlier
@@ -179,11 +195,24 @@
             }
         }
         
+        // The caller must hold _locker and keep it for as long as it relies on the answer.
         private void CheckInited()
         {
             if (_dictionary == null)
             {
                 throw new InvalidOperationException("Localizer is not initialized.");
+            }
+        }
+
+        // The only place that writes the locale and the table. Passing null for both returns the
+        // wrapper to the uninitialized state. The global Localization is left to the caller, so
+        // that no foreign code runs while the lock is held.
+        private void SwapState(string locale, Dictionary<string, string> dictionary)
+        {
+            lock (_locker)
+            {
+                _locale = locale;
+                _dictionary = dictionary;
             }
         }
     }
